Holding an arrow key after the effect has reached the end of its range keeps banking time that nobody sees. If the left arrow is held well past the beginning, the effect then sits frozen while the right arrow is held, until all of that surplus has been played back. The same happens the other way round at the start time. Scrubbing should respond as soon as the opposite key is pressed, however long the first was held. Effects whose particle systems run at different simulation speeds must stay aligned with each other while scrubbing in either direction.

Each particle system has an entry in simulationTimes, and the time handed to Simulate is startTime plus that entry. In the rewinding branch the sum is clamped to the range from 0 to startTime, but the clamp only touches the local simulationTime. The stored offset is decremented by the frame's time on every frame the key is down, whether or not the result can still change anything. The comment beside the subtraction already admits that holding left builds up time that has to be played forward again.

The forward branch has the mirror problem. It adds to the offset without any limit, and since the offsets start at zero on enable, the very first press of the right arrow pushes them above zero. The upper end of the clamp is startTime, so a positive offset can show nothing new in the rewinding branch, and the left arrow has to eat through the surplus before the effect moves. I take the forward sum to be clamped to the same range.

With startTime at 2 and a single system at speed 1 and scale 1, holding left for five seconds takes the offset to -5. The effect is at 0 after two seconds and the other three are invisible. When the right arrow goes down, the sum stays negative for three more seconds, so the clamp keeps returning 0. What I want is an offset that stops at -2, so that the first forward frame already gives a time above 0.

The obvious remedy is to clamp each offset to the range from -startTime to 0 as it is stored. That is right for one system but wrong for several. Take two systems at speeds 1 and 2. After two seconds of rewinding, the natural offsets are -2 and -4. Clamped one by one they become -2 and -2, and one second of forward play then puts the slow system at 1 and the fast one at 2. The fast one has run ahead, because the clamp has thrown away the second in which it should have waited. The present code, for all its surplus, does not have that fault, and I don't want to introduce it.

So the limit belongs to the movement as a whole, not to each offset. I work out, for the requested direction, how much time each system still needs to reach its end of the range, take the longest of those, and let the frame's step be no larger than that. Every system then moves by the same amount of time multiplied by its own speed. As long as one system still has something to show, the others may go past their own end and wait there; once none has, the step is zero and nothing accumulates.

In the two-speed case, five seconds of rewinding now leaves offsets of -2 and -4 rather than -5 and -10. On the way forward the slow system moves at once and the fast one joins after one second, which mirrors the way down, and both are back at startTime after two seconds. Today the slow one waits three seconds and the fast one four.

Cutting the step short, rather than skipping it once the range is used up, also deals with the last frame. With a single system at speed 1, an offset of -1.99 and a frame of 0.02 seconds, the present subtraction gives -2.01. The remaining time is 0.01, so the new step lands on -2, up to float rounding.

The sign of the speed needs care. simulationSpeedScale is a public field, and a negative value makes the left arrow push the offsets up and the right arrow push them down. I therefore pick the end of the range from the sign of direction times speed times scale, not from which key is down, so a negative scale goes on swapping the keys. A rate of zero contributes no remaining time, which also avoids dividing by zero; such a system's offset does not move today either.

This has to happen once per frame before the loop that resimulates the systems, because the longest remaining time depends on all the offsets. Both key branches call one shared method with a direction, and their loops only read the offsets afterwards. The clamp on simulationTime has to stay, since a fast system's offset can still lie below -startTime while slower ones catch up, and I say so next to it and where the offsets are described.

Two limits remain. A very slow system keeps the whole effect rewinding for a long time, and the faster ones wait at 0 during it; that is the price of alignment, and something is still moving. If startTime is lowered while the effect is rewound, offsets beyond the new range are not pulled in, so some waiting can remain in that case. I leave that alone, as the task is about holding keys.

A test should pin the offsets, or the times passed to Simulate, after a long hold in each direction: one system held left past the beginning and then moved right for a single frame, the same from a fresh enable with the right arrow first, two systems at speeds 1 and 2 going down and back up, and a negative scale.

@@ -17,8 +17,40 @@
         // Get all particle systems in the game object and its children
         particleSystems = GetComponentsInChildren<ParticleSystem>();
         // One offset per system, indexed like particleSystems; the shown time is startTime plus
-        // this offset.
+        // this offset, held between 0 and startTime. A system that runs faster than the others may
+        // have an offset below -startTime while it waits for them; see MoveOffsets.
         simulationTimes = new float[particleSystems.Length];
+    }
+
+    /// <summary>
+    /// Moves all offsets by this frame's time, backwards for a direction of -1 and forwards for 1.
+    /// The step is cut short when no system has that much left to show in this direction.
+    /// </summary>
+    private void MoveOffsets(float direction)
+    {
+        // The longest time any system still needs to reach its end of the range
+        float remainingTime = 0.0f;
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            // The sign decides which end is approached, as a negative scale swaps the directions.
+            float speed = direction * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
+            if (speed < 0.0f)
+            {
+                remainingTime = Mathf.Max(remainingTime, (startTime + simulationTimes[i]) / -speed);
+            }
+            else if (speed > 0.0f)
+            {
+                remainingTime = Mathf.Max(remainingTime, -simulationTimes[i] / speed);
+            }
+        }
+
+        // Every system takes the same step. Limiting each offset on its own would let systems with
+        // different speeds drift apart after one of them has reached its end.
+        float step = direction * Mathf.Min(Time.deltaTime, remainingTime);
+        for (int i = 0; i < simulationTimes.Length; i++)
+        {
+            simulationTimes[i] += step * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
+        }
     }
 
     private void OnEnable()
@@ -44,24 +76,22 @@
         if (Input.GetKey(KeyCode.LeftArrow))
         {
             particleSystems[0].Stop(true);
+            // Adjust the offsets first, as the step depends on all systems together
+            MoveOffsets(-1.0f);
             // Reverse rewind all child particle systems
             for (int i = particleSystems.Length - 1; i >= 0; i--)
             {
-                // Adjust the simulation time using the original deltaTime and simulationSpeed
                 bool isAutoRandomSeed = particleSystems[i].useAutoRandomSeed;
                 // Auto seeding is turned off during the resimulation so the same particles are
                 // rebuilt each frame, then restored right after.
                 particleSystems[i].useAutoRandomSeed = false;
                 particleSystems[i].Play();
-                float deltaTime = Time.deltaTime;
-                // The offset can keep shrinking past the clamp, so holding left for long builds up
-                // time that must be played forward again before the effect moves.
-                simulationTimes[i] -= deltaTime * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
 
                 // Update the time of the particle system
                 float simulationTime = startTime + simulationTimes[i];
                 // Clamped to the range from 0 to startTime, so the effect is never simulated past
                 // its starting time. With startTime 2 and an offset of -0.5 it shows 1.5 seconds.
+                // A faster system is held at 0 here until the slower ones have caught up.
                 simulationTime = Mathf.Clamp(simulationTime, 0, startTime);
 
                 particleSystems[i].Simulate(simulationTime, false, false);
@@ -78,15 +108,14 @@
         else if (Input.GetKey(KeyCode.RightArrow))
         {
             particleSystems[0].Stop(true);
+            // Adjust the offsets first, as the step depends on all systems together
+            MoveOffsets(1.0f);
             // Play back particle systems with gain in time
             for (int i = particleSystems.Length - 1; i >= 0; i--)
             {
-                // Adjust the simulation time using the original deltaTime and simulationSpeed
                 bool isAutoRandomSeed = particleSystems[i].useAutoRandomSeed;
                 particleSystems[i].useAutoRandomSeed = false;
                 particleSystems[i].Play();
-                float deltaTime = Time.deltaTime;
-                simulationTimes[i] += deltaTime * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
 
                 // Update the time of the particle system
                 float simulationTime = startTime + simulationTimes[i];
